The message cache files only ever grow. Appending a line to a LatestMsg file adds it to the end forever, and rewriting a file with a sequence writes every element it gets. The class already declares CatchMsgMaxLine, but nothing enforces it, so a long-running chat can leave cache files of any size on the device. Callers should be able to ask for a maximum line count when appending or rewriting. Only the newest lines should be kept, in their original order and still as UTF-8. Failures must be logged, not thrown. Calls without a maximum must behave exactly as they do now.

Today AppendLineToFile opens a StreamWriter in append mode with the shared UTF-8 Encoding, writes one line plus a newline, and logs any exception through Log.Error. WriteFileLines creates the parent directory and hands the whole sequence to File.WriteAllLines. Neither method has any notion of a limit. The class does declare CatchMsgMaxLine (10000), which reads like the intended ceiling for a message file, but nothing in these helpers refers to it. A cache file written through them is therefore unbounded. For LatestMsg files, which get a line appended on every message, that means steady growth.

I want a cap that the caller opts into per call, so the existing two-argument methods keep their exact behaviour. The program already calls AppendLineToFile(latest, "a|1") and WriteFileLines(menu, new[] { "1", "2", "3" }). It also relies on failures coming out as logged DirectoryNotFoundException and IOException texts that name FileUtils.AppendLineToFile and FileUtils.WriteFileLines. So I leave those bodies untouched and add overloads that take an extra int maxLines. The caller can pass CatchMsgMaxLine or any other limit. A maxLines of zero or less means "no cap", so a caller computing the limit cannot accidentally empty a file.

One alternative would be to apply CatchMsgMaxLine silently inside the existing methods. I reject that because it changes what current callers get without them asking, and a menu file written through WriteFileLines is probably not meant to be trimmed at all. Another alternative would be a separate trim method that callers run after writing. That leaves the cap to be forgotten, and it makes callers compute paths twice. An overload keeps the append-and-cap as a single call, which is how the LatestMsg path is used.

For the capped append, I reuse the existing two-argument AppendLineToFile to do the write. Directory creation, encoding and error logging for the append stay in one place. Afterwards, if the file exists, I read it back with File.ReadAllLines using the same Encoding. If it holds more lines than maxLines, I rewrite it with File.WriteAllLines, keeping only the last maxLines. That read and write sits in its own try/catch that logs through Log.Error, matching the file's rule that these helpers never throw. The File.Exists check covers the case where the append itself failed, for example because a path component is a file. In that case the first call has already logged, and the trim step quietly does nothing.

For the capped WriteFileLines, the sequence is trimmed before it is written, and then passed to the existing two-argument WriteFileLines. Only the kept lines ever reach disk, and directory creation and logging are again shared. I guard two cases. A null sequence or a non-positive cap is passed straight through to the original method, so a null still ends as a logged exception from WriteAllLines and not one from my trimming. Enumerating the caller's sequence can also throw, for a lazy IEnumerable. I wrap the trimming in try/catch with Log.Error and return without writing, which keeps the "log, don't throw" contract.

The trimming itself lives in one private helper, TakeLast, placed next to the other private static field. It walks the sequence once with a Queue<string>. When the queue is already at the requested count it drops the oldest element before enqueuing the next. It returns the survivors as a List<string>. Queue enumerates in insertion order, so the kept lines stay oldest-to-newest, which is the order the files already use. Queue and List come from System.Collections.Generic, which is already imported, so no new using is needed. The helper never holds more than count strings, which matters when a caller passes a large sequence with a small cap.

Here is an example under the present lines. A LatestMsg file holding "a", "b", "c" gets AppendLineToFile(path, "d") and ends with four lines, and keeps growing with every call. Under the new lines, AppendLineToFile(path, "d", 3) first appends "d", reads back four lines, sees 4 > 3, and rewrites the file as "b", "c", "d". With the same file and a cap of 10, nothing is rewritten, because the read returns four lines and the condition is strictly greater-than. WriteFileLines(menu, new[] { "1", "2", "3" }, 2) writes "2" and "3". The two-argument form still writes all three.

The format on disk stays consistent. ReadAllLines does not produce a trailing empty entry for a file ending in a newline, and WriteAllLines writes a newline after every line. A trimmed file therefore looks exactly like one built by repeated appends: one line per entry with a final newline. Both paths use the class's Encoding, so non-ASCII content such as "你好" survives the round trip. A cap of exactly the current line count leaves the file untouched, with no rewrite at all.

There is a cost. Each capped append reads the whole file back. With files kept at most maxLines long, that is bounded by the cap, and for a cap like CatchMsgMaxLine it is a modest read of a local file. A cheaper scheme, such as trimming only every N appends or keeping a line counter elsewhere, would need state this static utility class does not have. I keep it simple and correct for now.

Two comments need to change. The header describing the class says only that the write helpers append or overwrite. I add a sentence saying the capped variants keep only the newest lines. CatchMsgMaxLine gets a short doc comment saying it is the natural cap to pass to those overloads. Otherwise a reader would still think it is unused. CatchMsgMaxFileCount is about the number of files, not lines, so it stays out of this change.

A test should pin down several things. A capped append on a file already at the cap drops exactly the oldest line and keeps the order. A cap of zero or a negative cap behaves like the uncapped call. A capped WriteFileLines with fewer lines than the cap writes them all. A capped append to an unwritable path logs once from the append and does not throw. It should also check that the UTF-8 content survives trimming, and that the existing two-argument calls produce the same files and log texts as before.

Nothing about paths changes. GetMsgFolderPath, GetFolderLatest, GetFolderMenu, GetFolderFile and the shared StringBuilder are untouched. The new helper does not use the builder, so it cannot disturb a path being built by another call.

@@ -3,7 +3,8 @@
  * files. The path helpers join a folder and a name with "/" and append the .pmd extension. They
  * all reuse one static StringBuilder that is cleared at the start of each call. The write helpers
  * create the parent directory first, then append or overwrite in UTF-8. They log any exception
- * rather than throwing it.
+ * rather than throwing it. The variants that take a maximum line count keep only the newest lines,
+ * oldest first, so a cache file does not grow without bound.
  */
 using System;
 using System.Text;
@@ -15,6 +16,28 @@
 {
     private static StringBuilder builder = new StringBuilder();
 
+    /// <summary>
+    /// Returns the last count items of lines, in their original order. Holds at most count items
+    /// while walking the sequence.
+    /// </summary>
+    private static List<string> TakeLast(IEnumerable<string> lines, int count)
+    {
+        Queue<string> kept = new Queue<string>(count);
+        foreach (string l in lines)
+        {
+            if (kept.Count == count)
+            {
+                kept.Dequeue();
+            }
+            kept.Enqueue(l);
+        }
+        return new List<string>(kept);
+    }
+
+    /// <summary>
+    /// The usual line cap to pass to the AppendLineToFile and WriteFileLines overloads that take a
+    /// maximum line count.
+    /// </summary>
     public static readonly int CatchMsgMaxLine = 10000;
 
     public static readonly int CatchMsgMaxFileCount = 10000;
@@ -117,6 +140,36 @@
 
 
     /// <summary>
+    /// Appends the line like the two-argument AppendLineToFile, then drops the oldest lines so that at
+    /// most maxLines remain. A maxLines of zero or less means no cap.
+    /// </summary>
+    public static void AppendLineToFile(string filePath, string line, int maxLines)
+    {
+        AppendLineToFile(filePath, line);
+        if (maxLines <= 0)
+        {
+            return;
+        }
+        try
+        {
+            // If the append failed there may be nothing to trim; that failure is already logged.
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+            string[] lines = File.ReadAllLines(filePath, Encoding);
+            if (lines.Length > maxLines)
+            {
+                File.WriteAllLines(filePath, TakeLast(lines, maxLines), Encoding);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Error(e.ToString());
+        }
+    }
+
+    /// <summary>
     /// 将IEnumerable写入文件
     /// </summary>
     /// <param name="filePath"></param>
@@ -139,4 +192,28 @@
         }
 
     }
+
+    /// <summary>
+    /// Writes like the two-argument WriteFileLines, but keeps only the last maxLines of lines.
+    /// A maxLines of zero or less means no cap.
+    /// </summary>
+    public static void WriteFileLines(string filePath, IEnumerable<string> lines, int maxLines)
+    {
+        if (maxLines <= 0 || lines == null)
+        {
+            WriteFileLines(filePath, lines);
+            return;
+        }
+        List<string> kept;
+        try
+        {
+            kept = TakeLast(lines, maxLines);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e.ToString());
+            return;
+        }
+        WriteFileLines(filePath, kept);
+    }
 }
